When a folder record is set to errored because its local path is a protected folder, the rule that decides this leaves no trace in the log. Nor can anyone tell why a folder did not match: a missing local path and an exclusion for some other reason both give the same silent no. Support needs to read from the log which folder was flagged, with which error, and why an excluded or pathless folder was passed over. Ordinary files and folders that are not excluded should stay out of the log, and matching results and produced operations must not change.

IsMatch returns a bare boolean, and there are several different ways for it to be false: no record, no local path, a record that is not a folder, a path that is not excluded, and a path excluded for a reason other than ProtectedFolder. None of them says anything. GetOperation is just as quiet: it fills in the nodes and the record and returns. So when a folder ends up errored, or surprisingly does not, the log offers no help from the place where that was decided.

Not all of these outcomes deserve a line. A missing record, a file, or a folder that has no exclusion entry is everyday traffic, and the rule is probably evaluated for a great many records, so logging those would bury the useful entries. Two outcomes are worth explaining: a folder that cannot be checked because it has no path, and a folder that does have an exclusion entry, whatever its reason. Those go out at debug level, since they only matter when someone is investigating.

The present guard gets in the way of the first of these. It tests for a null record or null LocalPath together, before looking at TargetType, so a pathless file and a pathless folder leave by the same exit. I put the folder test first and give the null path its own branch. Every one of these exits returns false, so the order makes no difference to the answer, and the database is still asked only for a folder that has a path.

The second one needs the null result of GetExcludedFolderByPath separated from the reason comparison, which today are joined in one expression. I return false straight away when there is no entry, then compare Reason and write a single message carrying the path, the reason found and the resulting verdict. One message for both verdicts is easier to search for than two wordings, and the verdict logged is the same variable that is returned, so they cannot drift apart.

Take a folder record with the path C:\Sync\Photos. If its exclusion entry has the reason ProtectedFolder, IsMatch gives true today with no output; afterwards it gives true and a debug entry with that path, ProtectedFolder and a conflict value of true. If the entry has another reason, it gives false in both cases, but afterwards the entry names that reason and a conflict value of false. A folder whose LocalPath is null gives false before and after, now with an entry saying it could not be checked.

GetOperation is where the consequence is settled, so that is where I log at warning level: a folder is about to be put into an error state. I considered putting the warning in IsMatch instead, but a match alone does not prove that an operation is asked for. The method accepts nulls for everything, and its comment promises as much, so the path is read through a null-conditional and the nodes are logged only as present or absent. With a null record, the operation is still returned and the entry simply has a null path. The wording says an operation is being created, not that the status has changed, because running it comes later.

The resolver refers to this rule by its type, so I keep the constructor and both method signatures as they are and use the _logger field that already exists. I also considered a logger scoped to this class, but the messages are specific enough to identify their source without it. Two things still have to be checked: whether an already errored folder comes back to this rule on every pass, which would repeat the warning, and whether local paths are acceptable in these logs. I expect they are, as a warning without the path would be of little use.

Two comments need to follow the code: the header's claim that IsMatch only reads the database, and the GetOperation summary. A test should pin the boolean for each outcome, that files and folders without an entry log nothing, that an entry with another reason logs that reason, and that GetOperation with all nulls returns an operation and warns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Flags folder records whose local path is listed in the database's excluded folders with the
  * ProtectedFolder reason, and produces an operation that sets the record's status to errored with
- * a ProtectedFolderConflict error. IsMatch only reads the database and answers synchronously.
+ * a ProtectedFolderConflict error. IsMatch only reads the database and answers synchronously; it
+ * logs, at debug level, the folders that are excluded or that have no local path to look up.
  * GetOperation builds a new operation on each call from the injected services and the three inputs
  * it receives, constructing it directly instead of through a late-bound reference.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// No match check happens here, so any inputs produce an errored-status operation; the
-        /// nodes and the record are passed through unchanged, including nulls.
+        /// nodes and the record are passed through unchanged, including nulls. Every call logs a
+        /// warning that names the affected path, which is null when there is no record.
         /// </summary>
         public Operation GetOperation([AllowNull] Node cloudNode, [AllowNull] Node lastSyncNode, [AllowNull] FilesSyncRecord fileSyncRecord)
         {
@@ -51,22 +53,46 @@
                 LastSyncNode = lastSyncNode,
                 FileRecord = fileSyncRecord
             };
+
+            // The operation has not run yet, so the message only announces the status change.
+            _logger.Warning(
+                "Creating operation to set {LocalPath} to errored with {Error} (cloud node present: {HasCloudNode}, last sync node present: {HasLastSyncNode})",
+                fileSyncRecord?.LocalPath,
+                TransferError.ProtectedFolderConflict,
+                cloudNode != null,
+                lastSyncNode != null);
             return operation;
         }
 
         public Task<bool> IsMatch([AllowNull] Node cloudNode, [AllowNull] Node lastSyncNode,
             [AllowNull] FilesSyncRecord fileSyncRecord, SyncEvent syncEvent, CancellationToken cancellationToken)
         {
-            // Records without a local path cannot be looked up, so they never match; file records
-            // are excluded as well.
-            if (fileSyncRecord == null || fileSyncRecord.LocalPath == null) return Task.FromResult(false);
-            if (fileSyncRecord.TargetType != TargetType.Folder) return Task.FromResult(false);
+            // Only folder records can match. Missing records and files are routine, so they are
+            // not logged.
+            if (fileSyncRecord == null || fileSyncRecord.TargetType != TargetType.Folder) return Task.FromResult(false);
+
+            // Folders without a local path cannot be looked up, so they never match.
+            if (fileSyncRecord.LocalPath == null)
+            {
+                _logger.Debug(
+                    "Folder record has no local path and cannot be checked for a protected folder conflict (cloud node present: {HasCloudNode}, last sync node present: {HasLastSyncNode})",
+                    cloudNode != null,
+                    lastSyncNode != null);
+                return Task.FromResult(false);
+            }
 
             var excludedFolderForPath = _filesSyncDatabase.GetExcludedFolderByPath(fileSyncRecord.LocalPath);
+            // Most folders are not excluded at all; that is routine too and not logged.
+            if (excludedFolderForPath == null) return Task.FromResult(false);
+
             // A path excluded for any other reason does not count; for example, a folder excluded
             // with a different ExcludedFolderReason yields false.
-            var excludedForProtectedFolderMatch = excludedFolderForPath != null && excludedFolderForPath.Reason ==
-                                                  ExcludedFolderReason.ProtectedFolder;
+            var excludedForProtectedFolderMatch = excludedFolderForPath.Reason == ExcludedFolderReason.ProtectedFolder;
+            _logger.Debug(
+                "Folder {LocalPath} is excluded with reason {Reason}; protected folder conflict: {IsConflict}",
+                fileSyncRecord.LocalPath,
+                excludedFolderForPath.Reason,
+                excludedForProtectedFolderMatch);
             return Task.FromResult(excludedForProtectedFolderMatch);
         }
     }
